When the same camera feature is toggled on two different cameras within the half-second wait, only the camera toggled last gets its dependent features refreshed. The earlier camera's refresh is dropped, so its settings display can stay out of date. Toggles on one camera must not cancel the refresh of another, while quick repeated toggles on a single camera should still collapse into one refresh.

WaitAndCheckPendingRequest is a debounce. It records the request in _pendingFeatureRequests, sleeps for _requestProcessingWaitTime, takes its own entry out again and reports whether an equal entry is still there. If so, the caller returns early and leaves the work to the later request. The trouble is what counts as equal: the list holds bare CameraFeatureName values and is static, so it is shared by every camera in the process. A request from one camera cannot be told apart from a request for the same feature on another, and the early return assumes that the later request covers the same device, which need not be true.

Take camera "A" toggling CameraWhiteBalance at 0 ms and camera "B" doing the same at 200 ms. Today the list holds CameraWhiteBalance twice. A wakes at about 500 ms, removes one of them, still finds the other, gets true and returns without notifying anyone. B wakes at about 700 ms, finds nothing left and carries on, but only for B. With the device id as part of the entry, A removes ("A", CameraWhiteBalance), finds no equal entry, gets false and proceeds, and B does the same for itself. If A instead toggles twice, at 0 and 200 ms, the first call still finds the second ("A", CameraWhiteBalance) and steps aside, so the collapsing stays as it is.

The handler already has cameraDeviceId at hand, so the helper only needs it passed in. I considered a dictionary from device id to a list of features, but that needs empty lists cleaned up and would throw on a null id, which the present list never looks at. Moving the pending state into each camera object would also separate them, but it spreads the debounce outside this class for no gain. A Tuple of id and feature compares by value and accepts a null id, so Add, Remove and Contains keep working exactly as they are used now. I prefer the reference Tuple to the C# tuple syntax because it asks nothing extra of the target framework.

The lock and the wait time stay unchanged. Entries are compared by the id string, so two objects representing one physical camera still collapse together provided they report the same id. The callers that pass a notification hand over their _deviceId, so repeated toggles on one camera should match each other. The public method keeps its signature, and the only difference a caller notices is that a refresh which used to vanish now arrives.

A test should pin down both sides: two overlapping calls with different device ids each produce notifications for their own id, and two overlapping calls with the same id produce them only for the later call. The calls have to run on separate threads, since the helper blocks its caller while it sleeps.

@@ -14,18 +14,26 @@
     {
         // Handle dependecy of limits changes of greyed out features when a parent feature is toggled
         private static int _requestProcessingWaitTime = 500;
-        private static List<CameraFeatureName> _pendingFeatureRequests = new List<CameraFeatureName>();
-        private static bool WaitAndCheckPendingRequest(CameraFeatureName feature)
+        // Each entry identifies a waiting request by the camera it belongs to and the feature that was toggled
+        private static List<Tuple<string, CameraFeatureName>> _pendingFeatureRequests = new List<Tuple<string, CameraFeatureName>>();
+
+        /// <summary>
+        /// Waits for the request processing time and then checks for other pending requests.
+        /// Returns true if the same feature of the same camera has another request pending,
+        /// in which case the caller can leave the processing to that request.
+        /// </summary>
+        private static bool WaitAndCheckPendingRequest(string cameraDeviceId, CameraFeatureName feature)
         {
+            var request = Tuple.Create(cameraDeviceId, feature);
             lock (_pendingFeatureRequests)
             {
-                _pendingFeatureRequests.Add(feature);
+                _pendingFeatureRequests.Add(request);
             }
             Thread.Sleep(_requestProcessingWaitTime);
             lock (_pendingFeatureRequests)
             {
-                _pendingFeatureRequests.Remove(feature);
-                return _pendingFeatureRequests.Contains(feature);
+                _pendingFeatureRequests.Remove(request);
+                return _pendingFeatureRequests.Contains(request);
             }
         }
 
@@ -51,7 +59,8 @@
             {
                 if (updateNotification != null)
                 {
-                    if (WaitAndCheckPendingRequest(feature))
+                    // Only a later request for the same camera may take over this one
+                    if (WaitAndCheckPendingRequest(cameraDeviceId, feature))
                     {
                         return;
                     }
